Reading InsFlag or InsuranceCarrier on a claim fetches the insurance carrier behind InsId. When that fetch fails, the data layer's exception comes out as it is, with nothing added about the claim or carrier involved. Someone going through every claim cannot tell from it which row to look at.

A failed carrier fetch should raise an InvalidOperationException whose message gives the carrier id, the claim id and the underlying cause, with the original exception kept as the inner one. Both properties should report it identically. Successful reads, and claims whose InsId is 0, must behave as they do today.

Both getters do the same thing today. When m_insId is nonzero and m_InsCarrierRecord is still null, they construct an InsCarrierRecord from m_insId and then copy one value from it, InsuranceFlag or CompanyName. Nothing surrounds that constructor call, so whatever it throws leaves the property getter untouched. The exception knows about the carrier load at best, and these getters never tell it which claim was being read.

That matters because of how the class is used. LoadAll returns every claim row, and the carrier is only fetched when one of the two properties is read, so a failure probably surfaces in the middle of a loop over many claims, far from the query that produced them. A property read that fails with a bare database error is also surprising in itself: the calling line looks like a plain field access. The two facts needed to find the bad row, m_claimId and m_insId, are both at hand when the load fails.

Take a claim with ClaimId 4711 and InsId 52, and suppose the carrier load throws an exception whose message is "Timeout expired". Under the present lines, reading InsuranceCarrier surfaces that exception with just that text. With the new lines the caller gets an InvalidOperationException reading "Insurance carrier 52 could not be loaded for claim 4711: Timeout expired", and the first exception sits in InnerException. For a claim with InsId 0 whose InsFlag was set to 3, the getter skips the load and returns 3, both before and after.

I could put a try/catch into each getter, but the load block is already written out twice, and two copies of a message tend to drift apart. A single private method that returns the carrier record, loading it if needed, gives both properties the same failure by construction. Each getter then keeps only its own InsId test and its own assignment. The shared field still does its job: once either property has loaded the record, the other reuses it.

Another option is to add the ids to the Data dictionary of the original exception and rethrow it, which would keep the exception type. I decide against it because many logs and dialogs show only the message, and the ids would then stay hidden from the person who needs them. Wrapping does have a cost: code that catches a specific data-layer exception around these two reads will no longer match and has to look at InnerException. Whether any caller does that still has to be checked. I document the exception on both properties so the contract is stated where people read it.

I catch Exception broadly because I don't know for certain which types the carrier load can throw, and a narrower list could let the unhelpful case through again. Nothing is swallowed, since every path out of the catch throws. I repeat the underlying message inside the new one so that the cause survives even where inner exceptions are not printed. I leave the patient and guarantor ids out, because the claim id is enough to find the row and error text travels into logs.

Some edges stay as they are. If the constructor throws, the assignment to m_InsCarrierRecord never happens, so the field remains null and the next read tries again, just as it does now. A claim that has not been saved yet probably still has ClaimId 0, and the message will then say claim 0, which is accurate if not very helpful. If the carrier load does not throw for an id with no matching row, that case is not a failure here, and the getters go on returning whatever the record holds.

A test should use a claim whose carrier load is made to fail and read both properties, checking the exception type, that the message contains both ids, and that InnerException is the original. It should also confirm that with InsId 0 both properties return the assigned values without raising anything, and that a good carrier still yields its InsuranceFlag and CompanyName.

@@ -2,8 +2,10 @@
  * Reads claim rows from Claim_dat with PatId, GuarId, InsPartyId and InsId, and adds two unmapped
  * values, InsFlag and InsuranceCarrier, that come from the insurance carrier record. Both getters
  * load that InsCarrierRecord from InsId on first use and keep it in one shared field, so reading
- * the second value reuses the same record. LoadAll returns every row.
+ * the second value reuses the same record. If the carrier cannot be loaded, both getters throw an
+ * InvalidOperationException that names the carrier and the claim. LoadAll returns every row.
  */
+using System;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -121,17 +123,16 @@
         /// getter overwrites the stored value with the carrier's InsuranceFlag, so a value set here
         /// is returned only while InsId is 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InsId is nonzero and its carrier record could not be loaded.
+        /// </exception>
         public short InsFlag
         {
             get
             {
                 if (m_insId != 0)
                 {
-                    if (m_InsCarrierRecord == null)
-                    {
-                        m_InsCarrierRecord = new InsCarrierRecord(m_insId);
-                    }
-                    m_insFlag = m_InsCarrierRecord.InsuranceFlag;
+                    m_insFlag = GetInsCarrierRecord().InsuranceFlag;
                 }
                 return m_insFlag;
             }
@@ -142,17 +143,16 @@
         /// Follows the same rule as InsFlag: with InsId 0 it returns whatever was last assigned
         /// (null by default), otherwise the carrier's CompanyName.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// InsId is nonzero and its carrier record could not be loaded.
+        /// </exception>
         public string InsuranceCarrier
         {
             get
             {
                 if (m_insId != 0)
                 {
-                    if (m_InsCarrierRecord == null)
-                    {
-                        m_InsCarrierRecord = new InsCarrierRecord(m_insId);
-                    }
-                    m_insuranceCarrier = m_InsCarrierRecord.CompanyName;
+                    m_insuranceCarrier = GetInsCarrierRecord().CompanyName;
                 }
                 return m_insuranceCarrier;
             }
@@ -173,5 +173,29 @@
             return conn.GetEntities(typeof (ClaimInsuranceCarrierInfoRecord));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the carrier record for InsId, loading it on first use. A failed load leaves the
+        /// cache empty, so the next read tries again.
+        /// </summary>
+        private InsCarrierRecord GetInsCarrierRecord()
+        {
+            if (m_InsCarrierRecord == null)
+            {
+                try
+                {
+                    m_InsCarrierRecord = new InsCarrierRecord(m_insId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Insurance carrier {0} could not be loaded for claim {1}: {2}",
+                            m_insId, m_claimId, ex.Message), ex);
+                }
+            }
+            return m_InsCarrierRecord;
+        }
+        #endregion
 	}
 }
